Field reads on elements of a record collection do not always use the field key that comes from the record's declaration. When the owner is a call on the collection itself, such as `emps(i).first_name`, the declared field decides the key. When the same read arrives with the owner already in its `GET(emps, ...)` form, the declaration is ignored and the key comes from the spelling at the point of use. Both forms should give the same key, because a key that differs from the stored one makes the lookup return nothing. Owners that are ordinary function calls must behave as they do today.

`ElementFieldKey` chooses the key for reading a field from a collection element. Today it passes only `ownerCall.Name` to `TryGetCollectionVariableCategory`, and then asks `TryGetRecordCollectionFieldNames` for the declared fields of the collection that was found. If both succeed and a declared name matches, the structured key of that declared field is used. In every other case the method returns `RecordObjectKeyLiteral(rawName)`, which looks only at the text written in the source.

That works while the owner is still `emps(i)`, because the called name is the collection. It does not work once the owner is `GET(emps, i - 1)`, because the called name is then `GET` and the collection has moved into the first argument. `IsCollectionElementFieldOwner` explicitly accepts a `GET` call as an element owner, so this shape is an expected input. The cause is therefore that the lookup asks about the wrong part of the call.

Take a record collection `emps` with a declared field `first_name`, and an access that spells the field `FIRST_NAME`. With the owner `emps(i)`, the present code finds `emps`, gets its field names and can match the declaration. With the owner `GET(emps, i - 1)`, it asks whether `GET` is a collection variable, gets no, and falls back to the key literal of `FIRST_NAME`. Under the new code the second owner also resolves to `emps`, so both owners go through the same match against `first_name` and give the structured key of that field.

The two keys may well be equal for plain identifiers, since the match itself requires equal key literals. They can differ only where `GetStructuredObjectFieldKey` treats a declared name differently from `RecordObjectKeyLiteral`, and quoted names are the probable case. I still have to check which names those are, and the test should use one of them. Whatever the answer, the choice between the two functions should depend on the declaration and not on how far the owner has already been rewritten.

I put the resolution into a helper, `TryGetElementFieldNames`, which returns the declared field names for an owning call. It tries the called name first, exactly as the present condition does, so an owner that resolves today gets the same list of names. Only when that fails does it look at the first argument. `ElementFieldKey` keeps its own matching step and its fallback, and just takes the names from the helper.

The first argument must not be consulted for every function. With an owner like `pick_best(emps)`, the result of the call may be a record that has nothing to do with the element type of `emps`, and borrowing a field name from `emps` would be a guess. `GET` is different, because its first argument is by definition the container being read. So the helper requires a `GET` call before it looks at arguments, and `pick_best(emps).first_name` keeps the key literal it gets today.

The test for `GET` already exists inside `IsCollectionElementFieldOwner`, which compares the routine-format name without regard to case. I move that comparison into `IsGetCall` and let both places use it, so that they cannot disagree about what counts as a `GET` call. The owner check itself keeps its meaning: a `GET` call or a host parameter over an array access is accepted, and nothing else is.

Some owners still fall back. A `GET` call with no arguments is stopped by the count check before the first argument is read. A nested `GET(GET(outer, 0), 1)` has a call as its first argument, which probably does not resolve to a collection variable, so the raw key literal remains. A host parameter over an array access is not a `SqlFunctionExpr` and never reaches the helper. I leave that shape alone, because finding the collection there means taking the array access apart, which is a separate question. The first argument goes through `UnwrapHostName` just as the called name does, so a host-wrapped collection name should resolve as well.

`IsRecordCollectionElementField` does a similar lookup, but it answers whether an access should be rewritten, not which key to use. I do not widen it, because this work should change only the key and never the set of accesses that are taken. Its summary compares it with `ElementFieldKey`, though, and after this change the two differ in where they look for the collection. The summary therefore needs to say that it considers only the called name, and the comment at the top of the file should mention both ways of finding the declaration.

Tests should pin down that `emps(i)` and `GET(emps, i - 1)` give the same key for the same field, including for a declared name where the two key functions differ. A field that `emps` does not declare should keep its key literal under both owners. A lowercase `get` should behave like `GET`, and an ordinary function that takes `emps` as its first argument should keep its present output.

@@ -4,7 +4,9 @@
  * CustomIsApplicable decides which accesses to take, and NewNode builds the replacement from the
  * same kinds of owner. Nodes tagged as ambiguous function-scalar record members are left unchanged
  * and get an issue decoration. Collection-element fields become a GET-style lookup by field key,
- * which may be null-decoded and cast. Other accesses become member or semi-structured accesses.
+ * which may be null-decoded and cast. The key follows the declared field when the record collection
+ * is known, whether the owner calls it by name or reads it through GET. Other accesses become
+ * member or semi-structured accesses.
  * The private helpers all match field names by comparing RecordObjectKeyLiteral forms ordinally.
  */
 using Zenletia.Common.AST;
@@ -206,16 +208,15 @@
         }
 
         /// <summary>
-        /// When the owning call names a record collection with a field whose key literal matches,
-        /// that declared field's structured key is used. Otherwise the raw name's key literal is
-        /// used.
+        /// When the owning call reads a record collection with a field whose key literal matches,
+        /// that declared field's structured key is used. The collection is either the called name,
+        /// as in emps(i), or the first argument of a GET call. Otherwise the raw name's key literal
+        /// is used.
         /// </summary>
         private static string ElementFieldKey(SqlMemberAccessExpr member, OraToSnowContext ctx, string rawName)
         {
             if (member.Owner is SqlFunctionExpr ownerCall &&
-                OraCollectionHelper.TryGetCollectionVariableCategory(
-                    OraCollectionHelper.UnwrapHostName(ownerCall.Name), ctx, out var collectionName, out _) &&
-                OraCollectionHelper.TryGetRecordCollectionFieldNames(ctx.SymbolResolver, collectionName, out var fieldNames))
+                TryGetElementFieldNames(ownerCall, ctx, out var fieldNames))
             {
                 var sourceKey = OraCollectionHelper.RecordObjectKeyLiteral(rawName);
                 var matched = fieldNames.FirstOrDefault(
@@ -229,6 +230,37 @@
             }
 
             return OraCollectionHelper.RecordObjectKeyLiteral(rawName);
+        }
+
+        /// <summary>
+        /// Finds the declared field names of the record collection that the owning call reads. The
+        /// called name is tried first. The first argument is tried only for a GET call, because the
+        /// result of any other function need not be an element of its argument.
+        /// </summary>
+        private static bool TryGetElementFieldNames(
+            SqlFunctionExpr ownerCall,
+            OraToSnowContext ctx,
+            [NotNullWhen(true)] out IEnumerable<string>? fieldNames)
+        {
+            fieldNames = null;
+
+            if (OraCollectionHelper.TryGetCollectionVariableCategory(
+                    OraCollectionHelper.UnwrapHostName(ownerCall.Name), ctx, out var calledName, out _) &&
+                OraCollectionHelper.TryGetRecordCollectionFieldNames(ctx.SymbolResolver, calledName, out var calledFields))
+            {
+                fieldNames = calledFields;
+            }
+            else if (IsGetCall(ownerCall) &&
+                ownerCall.ArgumentList.Arguments.Count > 0 &&
+                ownerCall.ArgumentList.Arguments[0] is SqlArgument { Expr: var firstArg } &&
+                OraCollectionHelper.TryGetCollectionVariableCategory(
+                    OraCollectionHelper.UnwrapHostName(firstArg), ctx, out var argumentName, out _) &&
+                OraCollectionHelper.TryGetRecordCollectionFieldNames(ctx.SymbolResolver, argumentName, out var argumentFields))
+            {
+                fieldNames = argumentFields;
+            }
+
+            return fieldNames is not null;
         }
 
         private static bool TryGetDescribeElementField(
@@ -278,7 +310,8 @@
 
         /// <summary>
         /// Uses the same ordinal key-literal comparison as ElementFieldKey but only reports whether
-        /// a match exists.
+        /// a match exists. It considers only the called name as the collection, never the first
+        /// argument of a GET call.
         /// </summary>
         private static bool IsRecordCollectionElementField(SqlMemberAccessExpr member, OraToSnowContext ctx)
         {
@@ -336,9 +369,12 @@
         /// <summary>
         /// The GET comparison uses the routine-format name and ignores case.
         /// </summary>
+        private static bool IsGetCall(SqlFunctionExpr call) =>
+            call.Name is ISqlName callName &&
+            string.Equals(callName.GetName(NameFormat.AsRoutine), "GET", System.StringComparison.OrdinalIgnoreCase);
+
         private static bool IsCollectionElementFieldOwner(SqlExpr owner) =>
-            (owner is SqlFunctionExpr { Name: ISqlName ownerName } &&
-             string.Equals(ownerName.GetName(NameFormat.AsRoutine), "GET", System.StringComparison.OrdinalIgnoreCase)) ||
+            (owner is SqlFunctionExpr call && IsGetCall(call)) ||
             (owner is SqlHostParameterName { Identifier: SqlArrayAccess });
 
         private static bool IsCursorForLoopRecordField(SqlMemberAccessExpr node, OraToSnowContext ctx)
